Finishing the last level in the level list breaks the flow. When the player collects coins on the level complete panel, the game tries to move to a level after the last entry in the level data, fails with an index error, and stays on the complete panel. The coin total has already been saved by then, so every further tap on the collect button adds and saves the same coins again. After the last level, the game should return to the menu the way it was meant to, and the coin total should be credited only once.

Next is the only place that decides where the game goes after a win. It reads LevelParam.instance.levelIndex into index and checks index < GameDataManager.instance.levelData.Count. If the check passes, it pre-increments levelIndex, uses the new value to index levelData, and loads "Level" plus the scene number it finds. Otherwise it writes LodeMode = 1 and loads "Menu". The comment above the check says the menu branch runs "once the index reaches levelData.Count".

The bounds check tests the old index, but the lookup uses the index after it has been incremented. The check passes for every index from 0 up to Count - 1. For Count - 1, the pre-increment makes levelIndex equal to Count, and levelData[Count] is one past the end. A List indexer then throws ArgumentOutOfRangeException. So the level whose index is the last position in levelData can never move on. The else branch is only reached if levelIndex is already at Count or above, and a Next call from a valid level never produces that.

The exception is worse than a crash message because of the order in CollectCoin. That method saves the coin total with PlayerPrefs.SetInt(GameDataManager.TotalCoin, ...), refreshes the coin display, and only then checks the panel name and calls Next for the LevelComplete panel. When Next throws, the saved total already includes this level's coins. No scene load has been requested, so the complete panel stays on screen. The button that called CollectCoin is still live, and each tap credits the coins again before Next throws again. A player on the final level can collect the same reward over and over.

The pre-increment also has a quieter flaw. It writes the out-of-range value into levelIndex before the lookup fails. LevelParam.instance is a plain static object that lives across scene loads, so after the exception levelIndex holds Count, a number that matches no scene. Whatever reads levelIndex later in the session gets that bad number. A later Next call would then take the menu branch, but only by accident.

The simplest reading of the code is that levelData is indexed by the level index. The lookup levelData[++levelIndex] and the existing example (index 2 becomes 3 and loads levelData[3]) both say so. A next level exists exactly when levelIndex + 1 is a valid position in levelData, that is, when levelIndex + 1 < Count. That is the condition the check should test. I work out the candidate index first and test it. Only when it is in range do I store it in levelIndex and load the scene it maps to. Otherwise I take the existing menu path and leave levelIndex alone.

I thought about keeping the shape of the code and only changing the comparison to index + 1 < Count. That works, but it keeps the side effect inside the indexer expression, which is how the bug got in. Naming the next position in a local makes the value being tested the same as the value used, and it puts the levelIndex write after the point where we know the level exists. The local that used to hold the level index and then the scene number goes away. Reusing one variable for two meanings made the old code harder to check.

I also considered catching the failure in CollectCoin, either by deciding where to go before crediting the coins or by guarding against double collection. That would hide the symptom but leave Next broken for any other caller. The defect is in Next's bound, so that is where the fix belongs. Once Next always ends in a scene load, CollectCoin's order is harmless, because the load takes the panel away.

Here is a concrete case with five entries in levelData. At levelIndex 2, the old lines pass the check, set levelIndex to 3 and load "Level" + levelData[3]. The new lines compute 3, see 3 < 5, set levelIndex to 3 and load the same scene, so ordinary progression does not change. At levelIndex 4, the old lines pass 4 < 5, set levelIndex to 5 and throw on levelData[5]. The new lines compute 5, fail 5 < 5, set LodeMode to 1 and load "Menu", and levelIndex stays 4. The menu branch now does what its comment always promised.

The edge cases are small. If levelData is empty, the candidate is levelIndex + 1 and is never below 0, so the game goes to the menu, as the old code also did. If levelIndex is somehow already at or past Count, the old code already went to the menu and the new code still does. recoverCount is still reset to 1 at the top of Next on both paths, so the next attempt, or the next visit from the menu, again allows one recovery.

The save of LodeMode = 1 is unchanged in meaning. It is still written only when there is no next level. The difference is that this case now actually happens after the last level. The menu probably reads LodeMode to decide what to show after a full run, so it starts seeing the value it was written to expect. I am not changing any PlayerPrefs key, the saved coin total, or the progress value stored elsewhere when a level completes. Saved games and the menu probably depend on them, and the crash does not come from them.

Two comments must change. The comment in Next describes the old increment-then-look-up order and a threshold that was never reached. It should describe the new check, the ordinary example, the last-entry case and the fact that levelIndex is kept. In CollectCoin, the comment says LevelComplete "moves on to the next level". That is now only partly true, so it should say that after the last level the game returns to the menu. Home's remark that Next sets LodeMode to 1 when the last level is finished stays accurate, and is now actually true.

No caller has to change. Next keeps its name and public signature, and CollectCoin, which calls it, still does so the same way. SetBulletImage, ShowCoin and the other members used from the player and the voxel code are untouched.

A test should load a level data list of known length and run two cases. Calling Next with levelIndex on an inner position should advance levelIndex by one and ask for the scene mapped at that position. Calling it with levelIndex at Count - 1 should not throw, should leave levelIndex unchanged, should write LodeMode 1 and should ask for the menu scene. A CollectCoin check on the complete panel at the last level should find the total raised exactly once, with a scene load requested in the same call.

@@ -372,8 +372,8 @@
         }
         PlayerPrefs.SetInt(GameDataManager.TotalCoin, LevelParam.instance.totalCoin);
         ShowCoin(LevelParam.instance.totalCoin);
-        // The follow-up action depends on the panel name. LevelComplete moves on to the next level
-        // and LevelFail replays the current one.
+        // The follow-up action depends on the panel name. LevelComplete moves on to the next level,
+        // or back to the menu after the last one, and LevelFail replays the current one.
         if ((currentPanel.name).Contains("LevelComplete"))
         {
             Next();
@@ -528,14 +528,15 @@
     public void Next()
     {
         recoverCount = 1;
-        int index = LevelParam.instance.levelIndex;
-        // levelIndex is incremented first and then used to look up a scene number. For example, at
-        // index 2 it becomes 3 and loads "Level" + levelData[3]. Once the index reaches
-        // levelData.Count, it sets LodeMode to 1 and returns to the menu.
-        if (index < GameDataManager.instance.levelData.Count)
-        {
-            index = GameDataManager.instance.levelData[++LevelParam.instance.levelIndex];
-            SceneManager.LoadScene("Level" + index);
+        // levelData is looked up by level index, so a next level exists only while index + 1 is
+        // still a valid position in it. For example, at index 2 it becomes 3 and loads
+        // "Level" + levelData[3]. On the last entry, index levelData.Count - 1, there is no next
+        // level, so it sets LodeMode to 1 and returns to the menu, leaving levelIndex as it was.
+        int nextIndex = LevelParam.instance.levelIndex + 1;
+        if (nextIndex < GameDataManager.instance.levelData.Count)
+        {
+            LevelParam.instance.levelIndex = nextIndex;
+            SceneManager.LoadScene("Level" + GameDataManager.instance.levelData[nextIndex]);
         }
         else
         {
